An arena opponent slot with no opponent still looks and acts like a filled one. When a slot is reset to no role, the fighting-power line from the previous opponent stays on the card. The rank label shows a bare localized prefix. The challenge button stays visible and clickable. Clicking it, or the empty portrait, plays the button sound and passes a null role to the challenge and detail screens.

Empty slots should have a clean, distinct state: no portrait, no leftover text, no challenge button, and taps that do nothing. Filled slots should look exactly as they do now.

Today `Update` has two branches. With a role, it builds the portrait from `role.headCard` at `role.TalentLevel`. It calls `SetChallengeRoleInfo` with the nick and rank, and it writes the localized "战斗力:" prefix plus `role.Fighting` into `Labels[2]`. Without a role, it resets the card grid to null and calls `SetChallengeRoleInfo(string.Empty, string.Empty)`. That writes an empty name and the localized "排名:" prefix with nothing after it, which the existing comment admits. `Labels[2]` is never touched in that branch, and neither is `ChallegenBtn`.

So the empty branch is incomplete rather than wrong in one spot. Take a slot that showed nick "A", rank 3 and fighting 1200, then gets reset to null. It ends up with an empty name, a rank label reading only the prefix, and a fight label still reading the prefix followed by 1200. The challenge button is still visible, which is worse. `ClickChallengeBtn` plays "Ui_button.mp3" and calls `ChallengeMediator.Instance.ChallengeBtn(null)`. `ClickIcon` calls `RoleDetailView.Instance.Show(null)`. Whether those receivers tolerate null is their business. The slot should never offer the action in the first place.

The initial state has the same gap. The constructor hands the base a null item, so the slot starts empty until `ChallengeView` feeds it through `ResetItemVO`. `InitStatic` blanks the three labels one by one as it collects them, but it leaves the challenge button showing. An empty slot is therefore born with a live button.

I want one definition of "empty slot" that is used both at init and whenever the role becomes null. It should have no portrait, all three labels empty, the challenge button hidden, and click handlers that ignore the tap. The filled state should get the mirror image: everything shown as today, plus the button explicitly made visible again, since a slot can go from empty to filled.

To get there, I split `Update` into a filled path and an empty path. The filled path keeps the current four lines verbatim, so the portrait, name, rank and fighting text of a filled slot do not change. It adds one line that activates `ChallegenBtn.gameObject`. The empty path resets the card grid to null, clears all three labels, and deactivates the button's GameObject.

For clearing the labels I add a small private helper that empties `Labels[0]`, `Labels[1]` and `Labels[2]`. `InitStatic` also uses it, instead of interleaving `text = string.Empty` after each `Add`, so there is one place that defines a blank card. I keep `SetChallengeRoleInfo` exactly as it is. It is public, and other code probably calls it with its own strings, so making it skip the prefix on empty input would change results for those callers. The empty path simply stops routing through it.

I choose hiding the button over merely disabling it. `GameObject.SetActive` is plain Unity and needs nothing beyond the existing `UnityEngine` import. An empty slot also has nothing to challenge, so a greyed-out button would only invite a question. `InitStatic` deactivates the button right after finding it, which matches the empty initial state. `ChallengeView` builds its items from a template and clones. If a clone copies the template's hidden button, its own `InitStatic` finds it hidden anyway. The first `ResetItemVO` with a real role then activates it through the filled path. This relies on the base `UpdateItemVO` ending in `Update`, which is probably so because `Update` is the only place this class ever fills its content.

Both click handlers get an early return when `role` is null. The return sits before `AudioTool.PlaySound`, so an empty slot makes no sound either. With the button hidden, the challenge guard mostly covers a tap that lands in the same frame as a reset. The portrait has no such protection, because the card grid stays active and clickable when empty, so its guard is what actually stops `RoleDetailView` from opening for nobody.

For a role with nick "A", rank 3 and fighting 1200, the new lines produce what the old ones did: name "A", rank prefix plus "3", fight prefix plus "1200". The button is visible. When that slot is reset to null, the old code leaves the rank prefix and the stale "1200" line with a working button. The new code leaves three empty labels and no button, and a tap on the portrait does nothing. The next role pushed in brings the button back and rewrites all three labels.

I also update the comments that this makes false. The header says `Update` blanks "the card and name" when the role is null, and it becomes a description of the full empty state and of taps being ignored. The label-order comment names `Update` as a reader of the indices, and it now has to name the filled path and the clearing helper. The remark that an empty slot still shows the rank prefix goes away along with that behaviour. `teamConfigs` and the public fields stay untouched, since other code may rely on them.

A test should pin down three things. First, a fresh item has three empty labels and an inactive challenge button. Second, a slot reset from a role to null ends with all three labels empty, including the fight label, and the button inactive. Third, clicking either the portrait or the button on an empty slot reaches neither `RoleDetailView` nor `ChallengeMediator`, while a filled slot still reaches both with its role.

@@ -1,8 +1,9 @@
 /*
  * Binds one arena opponent slot. ResetItemVO feeds a JjcRole through UpdateItemVO, and Update
- * fills the portrait, name, rank and fighting-power labels, or blanks the card and name when the
- * role is null. Tapping the portrait opens RoleDetailView for that role, and the challenge button
- * hands it to ChallengeMediator.
+ * fills the portrait, name, rank and fighting-power labels, or shows an empty slot (no portrait,
+ * no text, no challenge button) when the role is null. Tapping the portrait opens RoleDetailView
+ * for that role, and the challenge button hands it to ChallengeMediator; both taps are ignored on
+ * an empty slot.
  */
 using System.Collections.Generic;
 using Data.Scripts.Net;
@@ -30,15 +31,15 @@
     protected override void InitStatic()
     {
         Labels = new List<UILabel>();
-        // Label order matters: index 0 is the name, 1 the rank and 2 the fighting power, as Update
-        // and SetChallengeRoleInfo read them.
+        // Label order matters: index 0 is the name, 1 the rank and 2 the fighting power, as
+        // ShowRole, SetChallengeRoleInfo and ClearChallengeRoleInfo read them.
         Labels.Add(mTrans.Find("Label_Name").gameObject.GetComponent<UILabel>());
-        Labels[0].text = string.Empty;
         Labels.Add(mTrans.Find("Label_Ranking").gameObject.GetComponent<UILabel>());
-        Labels[1].text = string.Empty;
         Labels.Add(mTrans.Find("Label_fight").gameObject.GetComponent<UILabel>());
-        Labels[2].text = string.Empty;
+        ClearChallengeRoleInfo();
         ChallegenBtn = mTrans.Find("Button_Challenge").gameObject.GetComponent<UIButton>();
+        // The slot starts empty, so the challenge button stays hidden until a role arrives.
+        ChallegenBtn.gameObject.SetActive(false);
         cardGrid = new CardGridItem(mTrans.Find("Icon").gameObject);
     }
 
@@ -51,10 +52,18 @@
 
     void ClickIcon(GameObject go)
     {
+        if (role == null)
+        {
+            return;
+        }
         RoleDetailView.Instance.Show(role);
     }
     void ClickChallengeBtn()
     {
+        if (role == null)
+        {
+            return;
+        }
         AudioTool.PlaySound("Ui_button.mp3");
         ChallengeMediator.Instance.ChallengeBtn(role);
     }
@@ -70,18 +79,31 @@
     {
         if (role != null)
         {
-            // The portrait is built from the role's head card at the role's own TalentLevel.
-            HeroConfig icon = role.headCard.GetHeroConfigFromSimple(false, role.TalentLevel);
-            cardGrid.ResetItemVO(icon);
-            SetChallengeRoleInfo(role.Nick, role.jjcRank.ToString());
-            Labels[2].text = Localization.Get("战斗力:") + role.Fighting;
+            ShowRole();
         }
         else
         {
-            cardGrid.ResetItemVO(null);
-            // An empty slot still shows the localized rank prefix with nothing after it.
-            SetChallengeRoleInfo(string.Empty, string.Empty);
+            ShowEmptySlot();
         }
+    }
+
+    void ShowRole()
+    {
+        // The portrait is built from the role's head card at the role's own TalentLevel.
+        HeroConfig icon = role.headCard.GetHeroConfigFromSimple(false, role.TalentLevel);
+        cardGrid.ResetItemVO(icon);
+        SetChallengeRoleInfo(role.Nick, role.jjcRank.ToString());
+        Labels[2].text = Localization.Get("战斗力:") + role.Fighting;
+        ChallegenBtn.gameObject.SetActive(true);
+    }
+
+    // An empty slot shows no portrait, no text at all and no challenge button, so nothing left
+    // over from an earlier opponent stays on the card.
+    void ShowEmptySlot()
+    {
+        cardGrid.ResetItemVO(null);
+        ClearChallengeRoleInfo();
+        ChallegenBtn.gameObject.SetActive(false);
     }
 
     public void SetChallengeRoleInfo(string roleName,string roleRanking)
@@ -89,4 +111,11 @@
         Labels[0].text = roleName;
         Labels[1].text = Localization.Get("排名:") + roleRanking;
     }
+
+    void ClearChallengeRoleInfo()
+    {
+        Labels[0].text = string.Empty;
+        Labels[1].text = string.Empty;
+        Labels[2].text = string.Empty;
+    }
 }
